When the device has not been activated, the pre-start check of a Qualcomm service executer can report a second problem as well, about the equipment's state. That second message describes a device that is not in use yet and hides the one thing the user must do. An inactive device should yield only the "not activated" reason, and its equipment state should not be consulted. Checks on an active device stay as they are.

CanStart runs two independent checks. The first adds a result with Resources.DeviceNotActivated when Active is false. The second runs regardless of the first: it either asks EquipmentMonitor whether the service may start, or, if there is no monitor, adds Resources.DeviceStateNotAvailable. For an inactive device the second check has nothing useful to say. A monitor is probably absent or in no meaningful state until the device is activated, so whatever it adds is most likely a consequence of the first problem and not a separate one.

Take an executer with Active false and EquipmentMonitor null. Today the result holds two entries, DeviceNotActivated and DeviceStateNotAvailable, both under the key "DeviceState", so anything that looks results up by key finds two texts for one cause. With Active false and a monitor that refuses the service, it holds DeviceNotActivated under "DeviceState" and TheEquipmentsStateDoesNotAllow under "Equipment state". After the change, both cases give exactly one entry, DeviceNotActivated. The second complaint is not lost for good: if it still holds once the device is active, the next check reports it.

I want the three conditions in one if / else if chain, ordered from the most basic cause to the most specific: not active, no monitor, monitor refuses. An early return after the first check would also work, but it would leave the nested if with its distant else and add a second exit to a method that has one. The chain makes it plain that this method contributes at most one reason, and it guarantees that CanStartService is called only on an active device with a monitor present. Filtering the entries afterwards would be worse, since the monitor would still be asked a pointless question.

The verdict itself does not move. Every combination that yields an empty result today yields an empty one afterwards, and every combination that yields at least one entry still yields one. Messages, keys and the return type are kept. What a caller can notice is the shorter list for an inactive device, and that the monitor is no longer queried in that case. The method is virtual, so an executer that overrides it and adds its own results to those of the base can still do so; I would only check that none of them counts on finding the state entry for an inactive device. The summary comment should state the rule, because an overrider needs to know it.

A test should use a small concrete executer and pin down the table: inactive without a monitor and inactive with a refusing monitor each give the single DeviceNotActivated entry, the latter with no call to CanStartService. Active without a monitor gives DeviceStateNotAvailable, active with a refusing monitor gives TheEquipmentsStateDoesNotAllow, and active with a permitting monitor gives an empty result.

@@ -43,25 +43,26 @@
 
         /// <summary>
         /// Custom validation executed after basic validation. This will provide an extension point to validate the current state of the executer.
+        /// The base implementation reports at most one reason, the most basic one: the device is not activated, its state is not available,
+        /// or its state does not allow the service. The equipment state is not consulted while the device is not activated.
         /// </summary>
         /// <returns></returns>
         public virtual ValidationResults CanStart(TSettings settings)
         {
             ValidationResults result = new ValidationResults();
+            // The checks go from the most basic cause to the most specific one. A later check
+            // says nothing useful when an earlier one has failed, so only the first is reported.
             if (!Active)
             {
                 result.AddResult(new ValidationResult(Resources.DeviceNotActivated, this, "DeviceState", null, null));
             }
-            if (EquipmentMonitor != null)
-            {
-                if (!EquipmentMonitor.CanStartService(m_serviceIdentity))
-                {
-                    result.AddResult(new ValidationResult(Resources.TheEquipmentsStateDoesNotAllow, this, "Equipment state", null, null));
-                }
-            }
-            else
+            else if (EquipmentMonitor == null)
             {
                 result.AddResult(new ValidationResult(Resources.DeviceStateNotAvailable, this, "DeviceState", null, null));
+            }
+            else if (!EquipmentMonitor.CanStartService(m_serviceIdentity))
+            {
+                result.AddResult(new ValidationResult(Resources.TheEquipmentsStateDoesNotAllow, this, "Equipment state", null, null));
             }
             return result;
         }
